Noise output from the waveform generator draws every sample from one random source that is shared by all callers for the life of the process. Two sequences enumerated on different threads touch that source at the same time, which the platform's random type does not allow. No caller can ask for a repeatable noise sequence either, so simulated noise cannot be reproduced or compared between runs. Each noise sequence should have its own random source by default, and callers should be able to pass a source of their own, such as a fixed seed, for repeatable noise.

Today `WaveGenerator` picks a shape from `_wavgens` by the enum's ordinal and yields `amplitude * wavegen(index++, cyclePoints) + offset` forever. Every entry in that table is a ready-made `Func<int, int, double>`. The noise entry is built once, at type load, as `_noises(new Random((int)DateTime.Now.Ticks))`. So every noise sequence in the process, whether from the iterator overload or the array overload, pulls from the same `Random` instance. The comment above the table says so.

That causes two problems. `Random` is not safe for concurrent use. Two noise sequences enumerated on separate threads, such as two simulated output channels each filling a buffer, can corrupt its internal state, and once that happens it may return zero from then on. The other problem is reproducibility. The seed is taken from the clock, and no caller can supply one. Simulated noise therefore differs on every run, and two buffers meant to carry the same noise cannot be made to match.

I will turn the table from ready-made functions into factories of type `Func<Random, Func<int, int, double>>`. The iterator resolves the factory once, when enumeration starts, and passes in whatever `Random` the caller supplied, possibly null. The deterministic shapes (`_dc`, `_sine`, `_rect`, `_saw`, `_triang`, `_chirp`) become `R => _x` and ignore the argument, so they allocate nothing extra. `_noises` already takes a `Random`. It now falls back to a fresh instance when given null, so each noise enumeration owns its own generator. I also considered checking `wave == EnumWaveType.Noise` in the iterator and creating the `Random` there. Keeping the choice inside the noise factory leaves the iterator free of per-shape cases and keeps the table in step with the enum ordering.

A fresh instance per enumeration raises a seeding problem. Clock-seeded `Random` objects created in quick succession can get the same seed and produce identical noise, which defeats the point. So the fallback seeds each new generator from one shared `_seedSource`, guarded by a lock. The lock is held only for a single `Next()` call and the construction of the new `Random` when a sequence starts, not for each sample.

On the public side, I add an iterator overload and an array overload that take a trailing `Random random` argument. The existing four- and five-argument signatures stay and delegate to the new ones with null. The five-int calls that build DC, sine, rectangle, triangle and noise buffers still bind to the `numPoints` overload, because an int argument cannot convert to `Random`. I cast the null to `Random` in the four-argument delegate so that call is plainly not mistaken for the `numPoints` overload. The `cyclePoints < 2` check stays inside the iterator. It still fires on first enumeration, because the four-argument method now just returns the iterator from the new overload, so the comment about when the exception surfaces stays true. The table comment has to change: noise no longer comes from one type-load `Random`.

A caller-supplied `Random` is used by reference. Its state advances as samples are drawn, and sharing one instance across threads is the caller's responsibility. The new doc comment states this. Passing a `Random` for a non-noise shape is harmless, since it is never touched.

For examples: `WaveGenerator(Sine, 1, 0, 4, 4)` gives 0, 1, about 0 and -1 both before and after, and sawtooth with 4 points still gives -1, -1/3, 1/3, 1. `WaveGenerator(Noise, 1, 0, 4, 3, new Random(7))` called twice now returns two identical three-element arrays with values in [-1, 1). Before, no such call existed, and two plain noise calls continued one shared stream. Tests should check that equal seeds give equal noise arrays, that two default noise sequences differ, that deterministic shapes are unchanged whether or not a `Random` is passed, and that `cyclePoints` of 1 still throws only when the sequence is enumerated.

@@ -27,6 +27,13 @@
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<double> WaveGenerator(EnumWaveType wave, double amplitude, double offset, int cyclePoints)
+            => WaveGenerator(wave, amplitude, offset, cyclePoints, (Random)null);
+
+        /// <summary>
+        /// 同上，random为噪声波形所用的随机数源（按引用使用，其状态会随取样推进）；
+        /// 传入固定种子的Random可复现噪声序列，为null时每次枚举各自使用一个新的随机数源
+        /// </summary>
+        public static IEnumerable<double> WaveGenerator(EnumWaveType wave, double amplitude, double offset, int cyclePoints, Random random)
         {
             // Sawtooth, and the shapes built on it, divide by cyclePoints-1, hence the lower
             // bound. Because this is an iterator, the exception surfaces on first enumeration, not
@@ -34,13 +41,15 @@
             if(cyclePoints < 2) { throw new Exception("每周期点数(cyclePoints)当不小于2"); }
 
             int index = 0;
-            var wavegen = _wavgens[(int)wave];
+            var wavegen = _wavgens[(int)wave](random);
 
             while (true)
                 yield return amplitude * wavegen(index++, cyclePoints) + offset;
         }
         public static double[] WaveGenerator(EnumWaveType wave, double amplitude, double offset, int cyclePoints, int numPoints)
-            => WaveGenerator(wave, amplitude, offset, cyclePoints).Take(numPoints).ToArray();
+            => WaveGenerator(wave, amplitude, offset, cyclePoints, numPoints, null);
+        public static double[] WaveGenerator(EnumWaveType wave, double amplitude, double offset, int cyclePoints, int numPoints, Random random)
+            => WaveGenerator(wave, amplitude, offset, cyclePoints, random).Take(numPoints).ToArray();
 
         #region definitions of wave functions
         private static readonly Func<int, int, double> _dc = (index, NT) => 0;
@@ -49,18 +58,31 @@
         private static readonly Func<int, int, double> _rect = (index, NT) => _saw(index, NT) < 0 ? 1 : -1;
         private static readonly Func<int, int, double> _triang = (index, NT) => 2 * _saw(index, NT) * _rect(index, NT) + 1;
         private static readonly Func<Random, int, int, double> _noise = (R, index, NT) => R.NextDouble() * 2 - 1;
-        private static readonly Func<Random, Func<int, int, double>> _noises = R => (index, NT) => _noise(R, index, NT);
+        private static readonly Func<Random, Func<int, int, double>> _noises = R =>
+        {
+            var rnd = R ?? NewRandom();
+            return (index, NT) => _noise(rnd, index, NT);
+        };
+
+        // Seeds for per-sequence noise sources; locked because Random is not thread-safe.
+        private static readonly Random _seedSource = new Random((int)DateTime.Now.Ticks);
+        private static Random NewRandom()
+        {
+            lock (_seedSource) { return new Random(_seedSource.Next()); }
+        }
         private static readonly Func<int, int, double> _chirp = (index, NT) => Math.Sin(Math.PI * 2 * index / NT * (1 + index * 0.1 / NT));
         #endregion
 
         /// <summary>
         /// Entries must stay in the same order as EnumWaveType. With 4 points per cycle, sawtooth
         /// gives -1, -1/3, 1/3, 1; rectangle gives 1, 1, -1, -1; triangle gives -1, 1/3, 1/3, -1.
-        /// Noise ignores the index and draws from one Random created at type load for every caller.
+        /// Each entry is resolved once per enumeration with the caller's Random (possibly null).
+        /// Noise ignores the index and draws from that Random, or from a fresh one seeded from
+        /// _seedSource when none is given; the other shapes ignore the Random.
         /// </summary>
-        private static readonly Func<int, int, double>[] _wavgens = new Func<int, int, double>[]
+        private static readonly Func<Random, Func<int, int, double>>[] _wavgens = new Func<Random, Func<int, int, double>>[]
         {
-            _dc,_sine,_rect,_saw,_triang,_noises(new Random((int)DateTime.Now.Ticks)),_chirp
+            R => _dc, R => _sine, R => _rect, R => _saw, R => _triang, _noises, R => _chirp
         };
     }
 }
